The rule tests cover only the narrowest path through each rule. The game mode is checked only on a stage that allows a single miss. Nothing shows that misses are counted down, that a new stage starts the counters afresh, or that a disabled mode stops reacting to kills. The event manager is never tested with two listeners on one name, and the audio manager is never tested with more than one id. The condition checks also never confirm that the suspects they depend on were actually found. These gaps should be covered so that regressions in the win and loss rules are caught.

The file tests the rules without going through commands. Each fact builds or looks up what it needs and then asserts on the result. Several rules, though, are pinned down at only one point. A rule that is right at that point but wrong one step further would still pass.

The weakest spot is the game mode. `GameModeWinsWhenTheCulpritFallsOnTheLastMiss` creates a `GameModeTinder`, enables it, and hands it a stage through `Globals.Event.NextStage` with `NumbersOfMiss` set to 1. It then checks three things: Idle at the start, GameOver after one innocent kill, and GameWin after a culprit kill. With one allowed miss, a mode that declared GameOver on any innocent kill would pass this test just as well as one that counts. So would a mode that ignored `NumbersOfMiss` entirely. The comment next to the event says the stage "sets up its counters", but the test never gives the mode a reason to count beyond one.

I want a stage that allows two misses. Today, a stage with `NumbersOfMiss` 1 followed by one `CardKilled` false gives GameOver. With `NumbersOfMiss` 2, the same single kill should probably give Idle, and a second innocent kill should give GameOver. That pair of assertions separates "counts misses against the stage" from "any innocent ends the game". The second case I want is a culprit kill while misses are still left, which should be GameWin. The existing test only shows GameWin after the misses have run out, and a mode that confused the order of those checks could still pass it.

Two more behaviours follow from how the mode is wired to events. If a new `NextStage` sets the counters up, then after a GameOver a fresh stage should bring the mode back to Idle. That tests the reset the comment promises. `mode.Disable()` probably stops the mode from listening. Then a mode that is disabled before an innocent kill should still report Idle, even on a one-miss stage where that kill would otherwise mean GameOver. This also guards the other tests. A mode that kept listening after `Disable` would react to kills fired by later tests.

Each of these tests needs the same setup: create the asset, enable it, and fire `NextStage` with a stage built by `Host.Set`. That chain is already long in the one existing test, and copying it four more times would bury the assertions. So I will give the file two small helpers. The first builds a `Stage` with a given number of misses through `Host.Set`, the same way the existing line does. The second creates and enables a mode and hands it such a stage. The existing mode test will use the second helper too, so all mode tests start the same way. Its comment shrinks to say that the stage allows one miss, which is still true. The reset test needs the stage helper on its own, because it fires a second `NextStage` at an already enabled mode.

I considered leaving the existing test alone and only adding new ones. But then one test would build its mode by hand and four would use the helper, and anyone reading the first would wonder whether the difference mattered. Folding it onto the helper keeps its assertions and their order exactly as they are. Only the setup lines change.

The condition test has a quieter weakness. `Suspect` returns null when no name matches; its own doc comment says so. `ConditionsTestTheCulprit` then passes `ada` and `bruno` straight into `GetConditions`. If a stage rename made `Suspect("Bruno Kell")` return null, the `Assert.False` lines for Bruno could still pass, because a condition that is false for a null character looks the same as one that is false for Bruno. I will assert that both suspects are not null before anything else. I will also assert that an unknown name really gives null, so the fallback the doc comment describes is pinned down.

The gender check in the same test only uses 'F' and 'f'. It shows that 'F' matches Ada but not Bruno, and that the lowercase letter fails. It never shows that Bruno matches anything. A condition that returned true only for Ada would pass. The description test already shows that the clue gives Bruno the "man's voice" text, so setting `Gender` to 'M' should probably flip both results: true for Bruno and false for Ada. That gives the gender condition one positive case for each suspect.

The event manager test attaches one listener per name. It proves that `StopListening` removes that one listener, but not that it removes only that one. A manager that dropped every listener on the name would pass. I will add a test that attaches two plain listeners to one name and triggers the name once, expecting both counters at 1. It then stops the first listener and triggers again, expecting the first counter to stay at 1 while the second reaches 2. The test starts with `EventManager.Clean()`, like the existing one, and also ends with it, so no listeners leak between tests.

The audio test covers reuse of a source under one id and stopping an unknown id. It never shows that two ids get two sources, or that stopping one id leaves the other alone. The unknown-id case only proves that a miss is harmless. My new test resets the list and asserts that it is empty. It then plays two clips under two ids and uses `Assert.Single` with a predicate on each clip. That confirms each clip sits on exactly one active source and that both are playing. After `StopAudio` on the first id, the first source should stop and the second should keep playing.

For the audio assertions I rely only on what the existing test already shows about `activeAudioSources`. It is enumerable, and its elements carry a `.Value` that is the source. So I locate sources through a predicate on `Value.clip` rather than by indexing on the id. I also do not assume a `Count` property, because two single-match assertions already show there are two distinct sources.

Some edge cases need attention. The mode tests each disable their mode at the end, except the disabled-mode test, which disables it first. `EventManagerCallsOnlyItsListeners` calls `Clean`, which removes every listener. Since xUnit runs the facts of one class one after another, a mode enabled in one fact is not wiped in the middle of its own assertions. In the reset test, the GameOver is checked before the second `NextStage`, so the later Idle really shows a reset and not a mode that never counted. The two-miss stage checks Idle after the first kill and not only GameOver after the second.

Nothing about the rules themselves changes, and no existing check is dropped or loosened. The existing mode test still asserts Idle, then GameOver, then GameWin, in that order. The condition test keeps all its earlier assertions and only gains the null checks at the start and the 'M' case after the lowercase gender check. What the new facts pin down is that misses are counted against the stage's allowance, that a new stage resets them, that a disabled mode is deaf to kills, that listeners on one name are independent, and that audio sources are kept per id.

@@ -35,10 +35,31 @@
         return condition;
     }
 
+    static Stage StageAllowing(int misses)
+    {
+        return Host.Set(ScriptableObject.CreateInstance<Stage>(), ("NumbersOfMiss", misses));
+    }
+
+    /// <summary>
+    /// Enables a fresh mode and hands it, through the NextStage event, a stage that allows the
+    /// given number of misses, which sets up its counters.
+    /// </summary>
+    static GameModeTinder ModeForStage(int misses)
+    {
+        var mode = ScriptableObject.CreateInstance<GameModeTinder>();
+        mode.Enable();
+        EventManager.TriggerEvent(Globals.Event.NextStage, StageAllowing(misses));
+        return mode;
+    }
+
     [Fact]
     public void ConditionsTestTheCulprit()
     {
         CardCharacter ada = Suspect("Ada Marsh"), bruno = Suspect("Bruno Kell");
+        // Both suspects must be found, or a false result below could come from a null character.
+        Assert.NotNull(ada);
+        Assert.NotNull(bruno);
+        Assert.Null(Suspect("Nobody"));
         // Age 34 matches both Ada and Bruno, while 35 fails for Ada.
         var age = Condition<ConditionVerifyAge>(c => c.Age = 34);
         Assert.True(age.GetConditions(ada));
@@ -58,6 +79,10 @@
         Assert.True(gender.GetConditions(ada));
         Assert.False(gender.GetConditions(bruno));
         gender.Gender = 'f';
+        Assert.False(gender.GetConditions(ada));
+        // The uppercase letter for the other gender turns both results around.
+        gender.Gender = 'M';
+        Assert.True(gender.GetConditions(bruno));
         Assert.False(gender.GetConditions(ada));
 
         var aspect = Condition<ConditionVerifyAspect>(c => c.aspects = new PhysicalAspects { Hat = true, Beard = true });
@@ -93,11 +118,8 @@
     [Fact]
     public void GameModeWinsWhenTheCulpritFallsOnTheLastMiss()
     {
-        var mode = ScriptableObject.CreateInstance<GameModeTinder>();
-        mode.Enable();
-        // The NextStage event hands the mode a stage that allows one miss, which sets up its
-        // counters.
-        EventManager.TriggerEvent(Globals.Event.NextStage, Host.Set(ScriptableObject.CreateInstance<Stage>(), ("NumbersOfMiss", 1)));
+        // The mode starts on a stage that allows one miss.
+        var mode = ModeForStage(1);
         Assert.Equal(GameModeCondiction.Idle, mode.CheckCondiction());
         // Killing an innocent spends the only miss, so the mode reports GameOver.
         EventManager.TriggerEvent(Globals.Event.CardKilled, false);
@@ -106,6 +128,50 @@
         EventManager.TriggerEvent(Globals.Event.CardKilled, true);
         Assert.Equal(GameModeCondiction.GameWin, mode.CheckCondiction());
         mode.Disable();
+    }
+
+    [Fact]
+    public void GameModeCountsMissesUntilTheyRunOut()
+    {
+        var mode = ModeForStage(2);
+        // With two misses allowed, the first innocent kill leaves one to spare.
+        EventManager.TriggerEvent(Globals.Event.CardKilled, false);
+        Assert.Equal(GameModeCondiction.Idle, mode.CheckCondiction());
+        // The second innocent kill spends the last miss.
+        EventManager.TriggerEvent(Globals.Event.CardKilled, false);
+        Assert.Equal(GameModeCondiction.GameOver, mode.CheckCondiction());
+        mode.Disable();
+    }
+
+    [Fact]
+    public void GameModeWinsOnACulpritWithMissesLeft()
+    {
+        var mode = ModeForStage(2);
+        EventManager.TriggerEvent(Globals.Event.CardKilled, true);
+        Assert.Equal(GameModeCondiction.GameWin, mode.CheckCondiction());
+        mode.Disable();
+    }
+
+    [Fact]
+    public void GameModeStartsOverOnTheNextStage()
+    {
+        var mode = ModeForStage(1);
+        EventManager.TriggerEvent(Globals.Event.CardKilled, false);
+        Assert.Equal(GameModeCondiction.GameOver, mode.CheckCondiction());
+        // A new stage sets the counters up again, so the spent miss no longer counts.
+        EventManager.TriggerEvent(Globals.Event.NextStage, StageAllowing(1));
+        Assert.Equal(GameModeCondiction.Idle, mode.CheckCondiction());
+        mode.Disable();
+    }
+
+    [Fact]
+    public void GameModeIgnoresKillsOnceDisabled()
+    {
+        var mode = ModeForStage(1);
+        mode.Disable();
+        // The disabled mode no longer listens, so the kill that would end the game passes it by.
+        EventManager.TriggerEvent(Globals.Event.CardKilled, false);
+        Assert.Equal(GameModeCondiction.Idle, mode.CheckCondiction());
     }
 
     [Fact]
@@ -131,6 +197,26 @@
         EventManager.TriggerEvent("Typed", false);
         Assert.Equal(1, plain);
         Assert.True(argument);
+    }
+
+    [Fact]
+    public void EventManagerKeepsListenersOnANameApart()
+    {
+        EventManager.Clean();
+        int first = 0, second = 0;
+        Action one = () => first++, two = () => second++;
+        EventManager.StartListening("Shared", one);
+        EventManager.StartListening("Shared", two);
+        // One trigger reaches every listener on the name.
+        EventManager.TriggerEvent("Shared");
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        // Stopping one listener leaves the other on the name.
+        EventManager.StopListening("Shared", one);
+        EventManager.TriggerEvent("Shared");
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        EventManager.Clean();
     }
 
     [Fact]
@@ -152,4 +238,24 @@
         audio.StopAudio("id");
         Assert.False(source.isPlaying);
     }
+
+    [Fact]
+    public void AudioManagerKeepsSeparateSourcesForSeparateIds()
+    {
+        var audio = AudioManager.Instance;
+        audio.ResetAudioList();
+        Assert.Empty(audio.activeAudioSources);
+        AudioClip music = new AudioClip { name = "music" }, voice = new AudioClip { name = "voice" };
+        audio.PlayAudio("music", music);
+        audio.PlayAudio("voice", voice);
+        // Each id gets its own source, so each clip sits on exactly one of them.
+        var musicSource = Assert.Single(audio.activeAudioSources, pair => pair.Value.clip == music).Value;
+        var voiceSource = Assert.Single(audio.activeAudioSources, pair => pair.Value.clip == voice).Value;
+        Assert.True(musicSource.isPlaying);
+        Assert.True(voiceSource.isPlaying);
+        // Stopping one id leaves the other source playing.
+        audio.StopAudio("music");
+        Assert.False(musicSource.isPlaying);
+        Assert.True(voiceSource.isPlaying);
+    }
 }
